The team inventory row on the scoreboard shows only the team name and a portrait. Nothing in it says how many companions share the pool or how many are still standing. When some companions die, the portrait stays on the last body seen, so the row looks the same whether the whole team is alive or only one member is left.

The row's label should also show how many companions are currently alive out of how many the team has, for example "Name (2/3)". When no companions are counted at all, the label should still show just the team name.

Every 0.2 seconds of unscaled time, Update reads SharedInventory.DisplayPool and hides the strip when there is no pool. It then picks a representative with a LINQ chain over SharedInventory.Minions. That chain maps each minion to its CharacterMaster and takes the first one that exists and has a body from GetBody. It writes the representative into the strip's master field, stores the body's index in portraitIndex, and sets nameLabel.text from Companions.TeamName, which takes the alternate-body check as its argument. No other information reaches the label.

That is the gap. The same walk over the minions that finds the representative has everything needed to count the team, but FirstOrDefault stops at the first live master and throws the rest away. portraitIndex deliberately holds the last index while no representative has a body, so the name and portrait do not flicker. Because of that, even a fully dead team looks like a live one in the row. A count in the label tells the player how much of the team is still holding the pool, and it needs no new UI element.

I replace the LINQ chain with one foreach over SharedInventory.Minions that does three things. Every minion whose CharacterMaster exists adds one to the total. Every one of those that also has a body adds one to the alive count. The first such master becomes liveRepresentative. This keeps the representative rule exactly as before: it is still the first candidate in the same order that is truthy and has a body, and it is still null when there is none. The equality check against representative, the write to StripMaster and the InvalidateCount call after the loop stay unchanged. I call GetComponent on each minion just as the lambda did, with no added null handling, so behaviour on odd entries does not change.

I considered a second pass, for example Count calls on the same Select, next to the existing FirstOrDefault. That would walk the minions two or three times every 0.2 seconds and repeat the "master exists, has a body" test in several places. A single loop keeps the rule in one place, and the comment above it describes all three results together. The using for System.Linq stays, because nothing here needs it removed.

The label text comes from a small static helper. It takes the team name and the two counts and returns the name unchanged when the total is zero or less. Otherwise it formats the name and counts through a constant format string, "{0} ({1}/{2})", placed with the other fields. Keeping the bare name for an empty team matters. A pool can probably exist before any companion has a master, and "(0/0)" there would be noise. The call site still passes Companions.TeamName(Companions.IsAlternateBody(portraitIndex)) as the first argument, so the choice of team name is unchanged.

Here is an example with the team name "X" and three minions, all with a CharacterMaster, of which the second and third have bodies. Today the label reads "X" and the representative is the second minion. With the new code the representative is still the second minion and the label reads "X (2/3)". If all three die, the representative becomes null and portraitIndex keeps its last value. The label today still says "X", while the new label says "X (0/3)", so the row finally shows the wipe. With a pool but no minions, both versions show "X".

The counts are locals computed fresh on every refresh that passes the throttle. I store no new state. The early return for a missing pool leaves the label alone as it does now, because the strip is hidden in that case anyway. OnEnable already resets nextRefresh, so a re-enabled row shows current counts on its first Update. The label is rewritten on every refresh, exactly as the current line already does, so throttling behaviour and allocation patterns are essentially unchanged.

Several comments must follow the code. The file header describes what Update does and now also needs to say that the label carries alive and total counts. The comment above the representative selection describes the LINQ version and is rewritten for the loop. The comment about the team name gets a clause about the counts following it. The new helper gets a doc comment explaining the empty-team case.

Nothing outside changes. Portrait stays internal, keeps its signature and is untouched, so the report page keeps getting the same textures. The Harmony patches, the transpiler and HasCountSource are not involved. The strip's name "MelraBexInventory" is set on the GameObject, not on nameLabel, so the transpiler's name check is unaffected by the new label text.

A test should pin down the helper with total zero giving the bare name, and with 2 and 3 giving "X (2/3)". It should also check that with mixed minions the representative is the first master with a body, while minions without a master count toward neither number. A dead team should keep its last portrait and show "(0/n)".

@@ -5,7 +5,8 @@
  * avatar, equipment and key-item parts. Update runs at most every 0.2 seconds of unscaled time,
  * reads SharedInventory.DisplayPool, picks a minion master with a live body as the strip's master,
  * and subscribes the strip's item display to the pool. A transpiler on UpdateItemCountText lets
- * the cloned strip draw its item count from the pool even when it has no master.
+ * the cloned strip draw its item count from the pool even when it has no master. The name label
+ * also shows how many companions have a live body out of how many have a CharacterMaster.
  */
 using HarmonyLib;
 using RoR2;
@@ -39,6 +40,10 @@
         /// representative has a body; it is reset to None only when there is no pool and no run.
         /// </summary>
         private BodyIndex portraitIndex = BodyIndex.None;
+        /// <summary>
+        /// Team name followed by the alive and total companion counts.
+        /// </summary>
+        private const string CountFormat = "{0} ({1}/{2})";
 
         internal void Initialize(ScoreboardController scoreboard)
         {
@@ -121,11 +126,31 @@
                 return;
             }
 
-            // Uses the first minion whose CharacterMaster exists and has a body; a change writes
-            // the strip's master field and forces a recount.
-            var liveRepresentative = SharedInventory.Minions
-                .Select(minion => minion.GetComponent<CharacterMaster>())
-                .FirstOrDefault(candidate => candidate && candidate.GetBody());
+            // Walks the minions once: every minion whose CharacterMaster exists counts toward the
+            // total, those with a body also count as alive, and the first of those becomes the
+            // representative. A change of representative writes the strip's master field and
+            // forces a recount.
+            CharacterMaster liveRepresentative = null;
+            var aliveCount = 0;
+            var totalCount = 0;
+            foreach (var minion in SharedInventory.Minions)
+            {
+                var candidate = minion.GetComponent<CharacterMaster>();
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                totalCount++;
+                if (candidate.GetBody())
+                {
+                    aliveCount++;
+                    if (!liveRepresentative)
+                    {
+                        liveRepresentative = candidate;
+                    }
+                }
+            }
             if (representative != liveRepresentative)
             {
                 representative = liveRepresentative;
@@ -139,8 +164,9 @@
                 portraitIndex = body.bodyIndex;
             }
             // The team name is chosen by whether the remembered body index counts as the alternate
-            // body.
-            strip.nameLabel.text = Companions.TeamName(Companions.IsAlternateBody(portraitIndex));
+            // body; the alive and total companion counts follow it.
+            strip.nameLabel.text = CountLabel(
+                Companions.TeamName(Companions.IsAlternateBody(portraitIndex)), aliveCount, totalCount);
             strip.classIcon.texture = Portrait(portraitIndex);
             Subscribe(inventory);
         }
@@ -176,6 +202,19 @@
             // Stores int.MaxValue, which no real item count equals, in previousItemCount so the
             // cached count no longer matches.
             PreviousCount(strip) = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Appends the alive and total companion counts to the team name; when no companion is
+        /// counted the name is shown alone, as before.
+        /// </summary>
+        private static string CountLabel(string teamName, int alive, int total)
+        {
+            if (total <= 0)
+            {
+                return teamName;
+            }
+            return string.Format(CountFormat, teamName, alive, total);
         }
 
         private void OnEnable()
